A tire currently resists the car's vertical motion as if it were sideways slip or something to brake against. Whenever the car falls, lands or bounces, each tire pushes back along the direction of that motion. This happens even in mid-air, and it is worst with the brake held. Jumps float, falls are slowed far below what gravity should give, and braking while airborne can lift the car. The tire should only act on motion across its own ground plane, leaving rising and falling to gravity and the rigidbody. Driving on flat ground should behave exactly as it does now.

Both GetSlideResistanceAccel and GetBrakingAccel start from rb.GetPointVelocity at the tire's position and use the whole vector. The slide term takes the part along transform.forward and treats everything else as slip, so negating and doubling that remainder pushes against sideways motion and vertical motion alike. The braking term uses the full velocity's direction and magnitude, so it also opposes whatever vertical speed the point has. Nothing in either method separates the up axis from the ground plane.

The effect is easy to put numbers on. Take an upright tire whose point is falling straight down at 5 m/s with no horizontal speed. The forward part is zero, so slidePart comes out as 5 m/s upward, doubled to 10 m/s² up. With currentBrake at 20, Mathf.Max(-20, -25) gives -20 along the downward normalized velocity, which is another 20 m/s² upward. The raw total of 30 is over the default TractionAccelLimit of 20. ModifyForTractionLimits compresses it to 23.1 m/s² upward and reports a skid strength of 0.5. That is more than twice gravity from a single tire. Even without braking, the slide term alone gives 2·v upward per tire. With a front and a back tire, which is probably the usual setup, the car cannot fall faster than about 2.45 m/s before the tires cancel gravity. This holds whether or not the car touches the ground, because this code has no notion of contact.

The fix I want is to strip the component along transform.up from the point velocity before either method uses it, using Vector3.ProjectOnPlane. Both methods need the same projected velocity, so I will give it one small private helper rather than repeating the projection. With it, the falling example gives a plane velocity of zero. The slide term is zero. The braking term is also zero, because normalized of a zero vector is zero, which the existing comment already relies on. The total stays under the limit, so skid strength is 0 and no force is applied.

Horizontal driving is unchanged. An upright tire moving at 3 m/s sideways and 10 m/s forward has no up component to remove. The slide term is still 6 m/s² back toward the tire line, and braking with 20 at that speed still applies 20 m/s² against the plane velocity, exactly as today. GetRollingResistanceAccel does not need touching. It only uses the dot product with transform.forward, and because a transform's forward and up axes are always perpendicular, that dot product is the same before and after projection. Throttle already acts along forward. Once slide and brake lie in the plane, the summed acceleration lies entirely in the tire's plane, and the traction compression only rescales it without changing its direction.

I considered adding a ground check, such as a raycast so that airborne tires do nothing. That is a separate feature with its own tuning: ray length, layers and suspension. It would also still leave a grounded tire damping vertical bounces. Projecting onto the tire's own plane is the narrow correction for the actual error: these terms were always meant to be about sliding and rolling along the ground, never about vertical speed. Projecting onto the world horizontal plane instead would be wrong on slopes or when the car rolls, so I use the tire's up axis.

There are edge cases. On a tilted tire, the part of the velocity that goes into the tire's up axis is now ignored rather than braked, which is what a wheel should do. A brake applied while the car moves purely vertically now does nothing, and the zero-vector guard in DebugLine already skips drawing those zero lines. The braking cap of five times speed now uses plane speed, so it still fades as the car comes to rest on the ground.

Comments have to follow. The header should say that braking acts against the velocity within the tire's ground plane and that the tire never pushes along its up axis. The comments in the slide and braking methods should say they work on the in-plane velocity. The helper gets a summary explaining why the vertical part is dropped.

A test should place a tire on a body moving straight down, with and without currentBrake = 20, and assert that currentSkidStrength is 0 and that the body's downward velocity is not reduced by the tire. The existing sideways-slide and braking cases should keep their current skid values, including 0.2, since their motion is horizontal.

@@ -1,7 +1,9 @@
 /*
  * Applies one tire's force to the car's rigidbody each physics step. It sums four accelerations at
  * the tire's position: sideways slip cancellation, throttle along the tire's forward axis, braking
- * against the point velocity, and rolling resistance. Any amount beyond the traction limit is
+ * against the point velocity within the tire's ground plane, and rolling resistance. Motion along
+ * the tire's up axis is ignored, so the tire never pushes the car up or down against gravity, in
+ * the air or on landing. Any amount beyond the traction limit is
  * compressed with diminishing returns, and the result is multiplied by the body's mass so it acts
  * as that acceleration. CarController writes the throttle and brake fields, and TireCosmetics
  * reads currentSkidStrength.
@@ -44,12 +46,13 @@
     }
 
     private Vector3 GetSlideResistanceAccel() {
-        Vector3 actualVelocity = rb.GetPointVelocity(transform.position);
+        Vector3 planeVelocity = GetGroundPlaneVelocity();
 
-        // Velocity is split into a part along the tire's forward axis and a remainder, which is
-        // the slip.
-        Vector3 forwardPart = Vector3.Dot(actualVelocity, transform.forward) * transform.forward;
-        Vector3 slidePart = -(actualVelocity - forwardPart);
+        // Velocity across the ground plane is split into a part along the tire's forward axis and
+        // a remainder, which is the slip. Rising or falling is not slip, so it is never resisted
+        // here.
+        Vector3 forwardPart = Vector3.Dot(planeVelocity, transform.forward) * transform.forward;
+        Vector3 slidePart = -(planeVelocity - forwardPart);
         // Doubling pushes back at twice the slip speed; for example, 3 m/s sideways gives 6 m/s²
         // back toward the tire line before traction limiting.
         slidePart *= 2;
@@ -68,11 +71,12 @@
     
     
     private Vector3 GetBrakingAccel() {
-        Vector3 actualVelocity = rb.GetPointVelocity(transform.position);
+        Vector3 planeVelocity = GetGroundPlaneVelocity();
         // Max picks the smaller magnitude, so braking deceleration is capped at 5 times the
-        // current speed and fades near rest. Example: brake 20 at 2 m/s gives 10 m/s² against the
-        // velocity. At zero velocity, normalized is zero and no braking applies.
-        Vector3 accel = actualVelocity.normalized * Mathf.Max(-currentBrake, -5 * actualVelocity.magnitude);
+        // current speed across the ground plane and fades near rest. Example: brake 20 at 2 m/s
+        // gives 10 m/s² against the velocity. At zero plane velocity, including a straight fall,
+        // normalized is zero and no braking applies.
+        Vector3 accel = planeVelocity.normalized * Mathf.Max(-currentBrake, -5 * planeVelocity.magnitude);
         DebugLine(accel, Color.red);
         return accel;
     }
@@ -127,6 +131,16 @@
     }
 
 
+    /// <summary>
+    /// Point velocity at the tire with the part along the tire's up axis removed, so slide and
+    /// braking only act on motion across the ground plane and never on rising or falling.
+    /// </summary>
+    private Vector3 GetGroundPlaneVelocity() {
+        Vector3 actualVelocity = rb.GetPointVelocity(transform.position);
+        return Vector3.ProjectOnPlane(actualVelocity, transform.up);
+    }
+
+
     private void DebugLine(Vector3 offset, Color color) {
         // Zero vectors are skipped, and lines are lifted 0.1 above the tire so they stay visible
         // above the ground.
